The library page can only show every resume or document at once, in whatever order the store returns them. Each row previews just the opening lines, so once a library holds more than a handful of items, finding the one that mentions a client or a price means opening them one by one. The page model should support searching by name, file name or text, with each result showing where it matched. An empty library must stay distinguishable from a search that finds nothing, and a newly added item must never be hidden by the current search.

Reload currently clears Items and adds one LibraryRow for everything _store.Of(Kind) returns. Nothing sits between the store and the list, so the page has no notion of showing part of the library. What a row says about its content is the first three non-empty lines, cut at 140 characters, which helps to recognise an item whose opening is already familiar and does little for anyone who remembers a phrase from the middle.

A small example makes the gap concrete. Take a document named "Roadmap" whose text is "Q3 goals", "Hiring", "Launch" and "Pricing moves to tiers" on four lines. Today its preview is "Q3 goals Hiring Launch", and the fourth line appears nowhere in the row. Someone looking for the pricing note gets no hint that this is the document to open.

The natural home for the feature is this class, because it already turns stored items into rows. The view could filter LibraryRow objects itself, but a row carries only Id, Name, Detail and Preview, so that filter would miss exactly the text that matters. Adding the full text to LibraryRow would change a public record for the sake of an internal need. I prefer a private Entry that keeps the text and file name beside the values a row needs.

That leads to splitting the work in two. Reload reads the store and fills _entries; ShowMatches builds Items from those entries. The simpler alternative is to call Reload whenever SearchText changes, but Reload also goes back to the store and can clear SelectedId when the selected item is gone. Neither belongs in a keystroke. With the split, typing only rebuilds the visible rows, and the open item stays open even when its row is filtered out, since the selection check asks the store and not Items.

For matching I split the search on spaces, tabs and line breaks and require every word to occur somewhere in the name, file name or text, ignoring case. Requiring the whole phrase verbatim would make "pricing acme" fail on a document called "Acme" that talks about pricing. Words may land in different fields, which suits people who remember a client's name and a topic. An empty or whitespace-only search gives no words, every entry then passes, and the list is what it is today, in the same order and with the same previews.

An ordinal comparison is the right one here because the position of the match is used to slice the text. A culture-aware search can match a stretch whose length differs from the word typed, and that is an unnecessary complication for an excerpt. The cost is that accents must be typed as they are written, which seems acceptable for a first version.

The preview needs some care. If a searched word already appears in the ordinary preview, or only in the name, the ordinary preview is still the best one. PreviewFor therefore looks for the first word that the preview does not contain but the text does, and returns an excerpt around it. Searching "pricing" in the Roadmap example finds the word at index 23 of a 45-character text. The excerpt starts at 0, reaches the end, and reads "Q3 goals Hiring Launch Pricing moves to tiers" without any ellipsis.

For a longer text the window moves. With a match at index 500 in 2,000 characters, the excerpt first backs up 40 characters to 460, then skips forward to just after the next word break so that it does not open mid-word. If that break is at 463, the slice runs from 464 to 604, and since text is left out on both sides it gets an ellipsis at each end. The break is sought only before the match, so the start can never move past the word being looked for. If there is no break in those 40 characters, the start simply stays where it is.

HasItems deserves attention because it is currently Items.Count > 0. Once Items can be a subset, that expression would report an empty library whenever a search finds nothing, and a view that uses it for an empty state would probably invite the user to add their first resume. Basing it on _entries.Count keeps its present meaning. The separate condition gets its own property, HasNoMatches, which is true only when there are entries and none of them is shown.

The view also needs to know how much is being hidden. SearchSummary gives "1 of 2 documents" for one match among two documents, using the Noun the page already has, and it is empty when no search is active. ShowMatches raises the notifications for HasItems, HasNoMatches and SearchSummary, so they follow both a reload and a change of search. IsSearching follows SearchText directly, and a ClearSearch command gives the view something to bind a clear button to.

Adding an item is where a filter can do real harm. The link, import and blank paths each call Reload and then select the new item. With a search for "acme" active, a blank item called "New document" would be selected but absent from the list, which looks as if the addition had failed. All three paths go through Reveal, which reloads, clears the search only if the new row is not visible, and then selects the item. Clearing the search every time would be shorter, but it would throw away a useful search when the imported file matches it. In the link path the status is still set after the selection, so the order of those two steps is preserved.

Two further behaviours are worth settling deliberately. The home view model reloads a page when it is opened, and Reload leaves SearchText alone, so a search survives moving to another page and back, with the fresh contents filtered by it. And if an edit takes the searched word out of the open item, its row drops out at the next reload while the editor keeps its selection. I think that is honest filtering, and the summary shows that something is hidden. The home view model builds both pages through the existing constructor, which needs no new argument, so resumes and documents each get their own independent search.

The word count splits on the same four characters that the search uses. I share one WordBreaks array between them so that the two ideas of a word cannot drift apart; the resulting count is the same. The preview limit of 140 likewise gets a name, because the ordinary preview and the excerpt should be equally long apart from their ellipses. The comment on Items has to change as well, since it says Reload alone rebuilds the list. The search box itself is a matter for the view, which still has to bind to these members.

Tests should pin down that "pricing" finds the Roadmap document with the excerpt above, that words spread over name and text both count, and that case does not matter. They should check that a search without results leaves HasItems true and HasNoMatches true, while an empty library gives false for both. A blank item added during a non-matching search must end up selected and listed with SearchText empty, and one that matches must leave the search as it was. Finally, an empty search should yield the same rows as today, including the 140-character cut on a long opening.

@@ -41,6 +41,106 @@
         : "Briefs, notes, playbooks and pricing sheets the copilot can quote from during a call. Add a file, paste text, or paste a link to a page.";
     public string Noun => Kind == LibraryKind.Resume ? "resume" : "document";
 
+    // ---- search --------------------------------------------------------------------------
+
+    /// <summary>Longest stretch of text a row previews, not counting the ellipsis.</summary>
+    private const int PreviewLength = 140;
+
+    /// <summary>How much text an excerpt keeps ahead of the match, so it reads in context.</summary>
+    private const int ExcerptLead = 40;
+
+    private static readonly char[] WordBreaks = { ' ', '\n', '\r', '\t' };
+
+    /// <summary>
+    /// Everything the last Reload read, matching or not. Typing in the search box filters this
+    /// instead of going back to the store on each key.
+    /// </summary>
+    private readonly List<Entry> _entries = new();
+
+    /// <summary>A row plus the parts of the item that are searched but not shown in full.</summary>
+    private sealed record Entry(string Id, string Name, string Detail, string Preview, string Text, string? FileName)
+    {
+        public bool Matches(string term) =>
+            Name.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || Text.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || FileName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>Words to look for in the name, file name and text. Blank shows everything.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSearching))]
+    private string _searchText = "";
+
+    public bool IsSearching => SearchText.Trim().Length > 0;
+
+    /// <summary>There are items, but the search hides them all - not the same as an empty library.</summary>
+    public bool HasNoMatches => HasItems && Items.Count == 0;
+
+    /// <summary>"3 of 12 documents" while searching, otherwise empty.</summary>
+    public string SearchSummary => IsSearching
+        ? $"{Items.Count:N0} of {_entries.Count:N0} {(_entries.Count == 1 ? Noun : Noun + "s")}"
+        : "";
+
+    partial void OnSearchTextChanged(string value) => ShowMatches();
+
+    [RelayCommand]
+    private void ClearSearch() => SearchText = "";
+
+    /// <summary>Rebuilds Items from the entries that contain every word of the search.</summary>
+    private void ShowMatches()
+    {
+        var terms = SearchText.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        Items.Clear();
+        foreach (var entry in _entries)
+        {
+            // With no terms All is true, so a blank search keeps the whole list.
+            if (!terms.All(entry.Matches)) continue;
+            Items.Add(new LibraryRow(entry.Id, entry.Name, entry.Detail, PreviewFor(entry, terms)));
+        }
+        OnPropertyChanged(nameof(HasItems));
+        OnPropertyChanged(nameof(HasNoMatches));
+        OnPropertyChanged(nameof(SearchSummary));
+    }
+
+    /// <summary>
+    /// The usual preview, unless a searched word is further down the text. Then it is an excerpt
+    /// around that word, so the row shows why it matched.
+    /// </summary>
+    private static string PreviewFor(Entry entry, string[] terms)
+    {
+        foreach (var term in terms)
+        {
+            if (entry.Preview.Contains(term, StringComparison.OrdinalIgnoreCase)) continue;
+            var at = entry.Text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (at >= 0) return Excerpt(entry.Text, at);
+        }
+        return entry.Preview;
+    }
+
+    private static string Excerpt(string text, int at)
+    {
+        var start = Math.Max(0, at - ExcerptLead);
+        if (start > 0)
+        {
+            // Move on to the next whole word, but never past the match itself.
+            var gap = text.IndexOfAny(WordBreaks, start, at - start);
+            if (gap >= 0) start = gap + 1;
+        }
+        var end = Math.Min(text.Length, start + PreviewLength);
+        var flat = string.Join(' ', text[start..end].Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries));
+        return (start > 0 ? "…" : "") + flat + (end < text.Length ? "…" : "");
+    }
+
+    /// <summary>
+    /// Reloads and selects an item that was just added. A search that would hide it is cleared,
+    /// otherwise the add would look as if it had failed.
+    /// </summary>
+    private void Reveal(string id)
+    {
+        Reload();
+        if (Items.All(row => row.Id != id)) SearchText = "";
+        SelectedId = id;
+    }
+
     // ---- paste a link --------------------------------------------------------------------
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddFromLinkCommand))]
@@ -94,8 +194,7 @@
             // in its word total.
             var item = _store.Add(Kind, name, $"Source: {page.Url}\n\n{text}", page.Site);
             LinkText = "";
-            Reload();
-            SelectedId = item.Id;
+            Reveal(item.Id);
             Status = "Added from " + page.Site;
         }
         catch (WebPageException e)
@@ -108,7 +207,7 @@
         }
     }
 
-    /// <summary>The list of items. Rebuilt by [Reload].</summary>
+    /// <summary>The items that match the search. Rebuilt by [Reload] and when the search changes.</summary>
     public ObservableCollection<LibraryRow> Items { get; } = new();
 
     /// <summary>
@@ -117,7 +216,8 @@
     /// </summary>
     public Func<string?>? PickFile { get; set; }
 
-    public bool HasItems => Items.Count > 0;
+    /// <summary>Whether the library holds anything of this kind, whatever the search shows.</summary>
+    public bool HasItems => _entries.Count > 0;
     public bool IsEditing => SelectedId is not null;
 
     /// <summary>Word count shown under the editor, so it's obvious when text is too long to send.</summary>
@@ -126,24 +226,25 @@
         get
         {
             // Only spaces, tabs and line breaks split words, so "a-b" or "a,b" count as one word.
-            var n = EditText.Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            var n = EditText.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries).Length;
             return $"{n:N0} words";
         }
     }
 
     public void Reload()
     {
-        Items.Clear();
+        _entries.Clear();
         foreach (var item in _store.Of(Kind))
         {
-            // The first three non-empty lines are joined with spaces, then cut at 140 characters
-            // with an ellipsis.
+            // The first three non-empty lines are joined with spaces, then cut at PreviewLength
+            // characters with an ellipsis.
             var preview = string.Join(' ', item.Text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Take(3));
-            if (preview.Length > 140) preview = preview[..140] + "…";
+            if (preview.Length > PreviewLength) preview = preview[..PreviewLength] + "…";
             var detail = $"{item.Words:N0} words · {item.FileName ?? "pasted"} · {item.UpdatedAt.ToLocalTime():d MMM}";
-            Items.Add(new LibraryRow(item.Id, item.Name, detail, preview));
-        }
-        OnPropertyChanged(nameof(HasItems));
+            _entries.Add(new Entry(item.Id, item.Name, detail, preview, item.Text, item.FileName));
+        }
+        // The search text is left alone, so a refresh keeps the list filtered as it was.
+        ShowMatches();
 
         // The selection can point at something the KB has since lost.
         if (SelectedId is not null && _store.Find(SelectedId) is null) SelectedId = null;
@@ -164,8 +265,7 @@
         {
             var text = ResumeLoader.Load(path);
             var item = _store.Add(Kind, Path.GetFileNameWithoutExtension(path), text, Path.GetFileName(path));
-            Reload();
-            SelectedId = item.Id;
+            Reveal(item.Id);
             Error = null;
         }
         catch (Exception e) when (e is IOException or InvalidDataException or NotSupportedException or UnauthorizedAccessException)
@@ -179,8 +279,7 @@
     private void AddBlank()
     {
         var item = _store.Add(Kind, Kind == LibraryKind.Resume ? "New resume" : "New document", "", null);
-        Reload();
-        SelectedId = item.Id;
+        Reveal(item.Id);
     }
 
     // ---- editing the selection -----------------------------------------------------------
